ExisteValorTabla misreads some table and column names that are valid in SQL Server. A dot inside brackets is taken as a separator, so `[Ventas.2023]` is looked up as table `2023` in schema `Ventas`. A name already written with a doubled closing bracket is escaped again, and `Base..Tabla`, which leaves the schema out, is rejected by the server.

Bracketed text should count as one literal part, even for `[dbo.Mascotas]`, which today happens to resolve as schema and table. A part omitted in the middle should stay omitted. Plain, unclosed or otherwise malformed names must keep today's result.

CitarIdentificador decides what a caller-supplied name means before it goes into the SQL of ExisteValorTabla. Today it calls Split('.') on the whole text and then, for each piece, trims spaces, trims any '[' and ']' from both ends, doubles the remaining ']' and wraps the result in brackets. That works for `Mascotas`, `dbo.Mascotas` and `[dbo] . Mascotas`, but the split happens before anyone looks at the brackets, so brackets never do what they are for in T-SQL: holding one name together.

Take `[Ventas.2023]`. The split gives `[Ventas` and `2023]`, the trims remove the stray brackets, and the result is `[Ventas].[2023]`, a table called 2023 in a schema called Ventas. The query then either fails because that object does not exist or, worse, checks the wrong table. There is no spelling a caller can use to reach a table or column with a dot in its name, because every dot separates.

Escaping has a similar fault. `[a]]b]` is the correct T-SQL spelling of the name `a]b`. The present expression trims the outer brackets to `a]]b` and doubles both inner brackets, giving `[a]]]]b]`, which names `a]]b`. The bare spelling `a]b` comes out right as `[a]]b]`, so only the caller who already quoted properly gets the wrong object.

The third case is `Base..Tabla`, the usual way to leave the schema out and let the server apply the default one. Each empty piece is wrapped like any other, so the text becomes `[Base].[].[Tabla]`, and SQL Server refuses an empty bracketed identifier. The right output is `[Base]..[Tabla]`, with nothing between the dots.

I want to keep the repair inside CitarIdentificador and not ask callers to split names themselves. The establishments class in the business layer passes Valor, NombreTabla and NombreColumna straight through to ExisteValorTabla, so the signature has to stay. Patching the existing Split and Trim chain does not help either: once the text is split, a dot that was inside brackets looks the same as a separator. The name has to be read from left to right, with the brackets considered first.

So at each position I first try to match a complete bracketed part: optional spaces, '[', one or more characters in which ']' appears only doubled, a closing ']', optional spaces, and then a dot or the end of the text. The pattern is anchored with \G, so it can only match where the current part starts. The captured content already has its ']' doubled, so I put it back between brackets unchanged, without unescaping and escaping it again. `[Ventas.2023]` stays `[Ventas.2023]`, and `[a]]b]` stays `[a]]b]`.

When that match fails, the part runs to the next dot, or to the end, and goes through the same trims and the same Replace as today. This matters for badly balanced names that currently work by tolerance. `[dbo.Mascotas`, with no closing bracket, still becomes `[dbo].[Mascotas]`, and `dbo.Mascotas]` gives the same. I considered throwing on such input, but that would break calls that succeed now, and nothing in the problem calls for it.

One spelling does change on purpose: `[dbo.Mascotas]`. Today it is split into schema and table; afterwards it is a single name containing a dot, which is how SQL Server reads it. I cannot honour `[Ventas.2023]` and keep this one, because they have the same shape. For the same reason, an extra '[' inside well-formed brackets is no longer trimmed away. Any caller that brackets a whole qualified name has to switch to `[dbo].[Mascotas]` or `dbo.Mascotas`; I still have to check whether any screen does so. I plan to state the rule in the comment on ExisteValorTabla, since callers are the ones who need it.

For omitted parts I only relax the middle. A blank piece is left empty when something precedes it and another dot follows it; a blank first or last piece still becomes `[]`. A null or empty name therefore still yields `[]`, and `dbo.` still yields `[dbo].[]`, so an incomplete name goes on being refused by the server instead of turning into a different query. An explicit `[]` in the middle also stays as it is, because the caller wrote it and did not leave it out. The loop condition has to allow a start equal to the length of the text, or the empty piece after a final dot would be lost.

A test should pin the exact output for `[Ventas.2023]`, `[a]]b]`, `Base..Tabla` and `[dbo.Mascotas]`, and next to them the results that must not move: ` [dbo] . Mascotas`, `a]b`, `[dbo.Mascotas`, `dbo.` and null. The method is private, so the natural route is ExisteValorTabla against a scratch database with a table and a column that have dots in their names. Linq was only needed for the Select in this method, so its import gives way to the ones for the list and the regular expression.

@@ -4,18 +4,24 @@
  * connection from the Conexion singleton, opens it, runs one command and closes it in finally, so
  * calls share no connection or state. Errors are rethrown after the connection is closed.
  * ExisteValorTabla builds SQL from caller-supplied table and column names, and passes each name
- * through CitarIdentificador to bracket-quote it before concatenation.
+ * through CitarIdentificador, which separates its parts the way SQL Server does and bracket-quotes
+ * them before concatenation.
  */
 using System;
 using EvvoNor.Entidades;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EvvoNor.Datos
 {
     public class D_Catalogos
     {
+        // One complete bracketed part of a qualified name, from the current position up to the next
+        // dot or the end of the text. Group 1 is the content, where ']' only appears doubled.
+        private static readonly Regex ParteEntreCorchetes = new Regex(@"\G\s*\[((?:[^\]]|\]\])+)\]\s*(?=\.|\z)");
+
         public DataTable ObtenDatosCatalogosBusqueda(int nCatalogo=0,string cCampoBusqueda="",string cBusqueda="")
         {
             DataTable datos = new DataTable();
@@ -154,6 +160,12 @@
 
         }
 
+        /// <summary>
+        /// Tells whether any row of NombreTabla holds Valor in NombreColumna. Both names may be
+        /// qualified with dots, as in 'dbo.Mascotas' or 'Base..Mascotas'. A name that contains a dot
+        /// itself must be bracketed, as in 'dbo.[Ventas.2023]'; for the same reason '[dbo.Mascotas]'
+        /// is a single name and not a schema and a table.
+        /// </summary>
         public bool ExisteValorTabla(Object Valor, string NombreTabla, string NombreColumna)
         {
             bool ok;
@@ -188,14 +200,47 @@
         }
 
         /// <summary>
-        /// Wraps each dot-separated part of a possibly qualified name in square brackets after
-        /// stripping surrounding spaces and brackets, and doubles any remaining ']'. For example '
-        /// [dbo] . Mascotas' becomes '[dbo].[Mascotas]' and 'a]b' becomes '[a]]b]'; null is treated
-        /// as empty and yields '[]'.
+        /// Wraps each part of a possibly qualified name in square brackets. A part that is already
+        /// well bracketed keeps its content as written, dots and doubled ']' included, so
+        /// '[Ventas.2023]' and '[a]]b]' come back unchanged. Any other part ends at the next dot,
+        /// loses surrounding spaces and brackets, and gets its remaining ']' doubled: ' [dbo] .
+        /// Mascotas' becomes '[dbo].[Mascotas]' and 'a]b' becomes '[a]]b]'. A part omitted in the
+        /// middle stays omitted, so 'Base..Tabla' becomes '[Base]..[Tabla]'; null is treated as
+        /// empty and yields '[]'.
         /// </summary>
         private static string CitarIdentificador(string nombre)
         {
-            return string.Join(".", (nombre ?? "").Split('.').Select(parte => "[" + parte.Trim().Trim('[', ']').Replace("]", "]]") + "]"));
+            nombre = nombre ?? "";
+            List<string> partes = new List<string>();
+            int inicio = 0;
+
+            // inicio equals the length when the text is empty or ends in a dot; that last empty
+            // part still counts and is quoted as '[]'.
+            while (inicio <= nombre.Length)
+            {
+                int fin;
+                Match entreCorchetes = ParteEntreCorchetes.Match(nombre, inicio);
+                if (entreCorchetes.Success)
+                {
+                    fin = inicio + entreCorchetes.Length;
+                    partes.Add("[" + entreCorchetes.Groups[1].Value + "]");
+                }
+                else
+                {
+                    fin = nombre.IndexOf('.', inicio);
+                    if (fin < 0)
+                    {
+                        fin = nombre.Length;
+                    }
+                    string parte = nombre.Substring(inicio, fin - inicio).Trim();
+                    // Only a part with dots on both sides can be left out.
+                    bool omitida = parte == "" && inicio > 0 && fin < nombre.Length;
+                    partes.Add(omitida ? "" : "[" + parte.Trim('[', ']').Replace("]", "]]") + "]");
+                }
+                inicio = fin + 1;
+            }
+
+            return string.Join(".", partes);
         }
     }
 }
